Vettore1, Vettore2 and Vettore3 each carry their own full copy of the same change-notification logic, differing only in the slot number. A slip in one copy, such as a wrong number in a notification name, would go unnoticed and leave listeners uninformed. That logic should exist once for the three slots, with stored values, notifications and their order exactly as today.

The setters of Vettore1, Vettore2 and Vettore3 are three copies of one block. Each compares its backing field with the incoming int, and only when they differ raises the changing notification, stores the value, then raises the changed notification. The only thing that varies is the digit, and it appears four times in each setter: in the comparison, in the assignment and in the two notification names. Numbered copies like these are where a wrong digit slips in most easily, and the compiler accepts it, because mVettore2 and mVettore3 are both int and the names are plain strings.

I want the sequence written once, in a private method that takes the field by reference, the new value and the property name. Passing the field by ref matters: the store has to land in the real backing field between the two notifications, so that a handler reading the getter during the changing call still gets the old number and during the changed call gets the new one. A method that merely returned the value for the setter to assign would push the store after both notifications and break that.

I considered a generic method that would serve any property type, but I prefer to keep this one to int. The != operator does not compile on an unconstrained type parameter, so a generic version would have to go through an equality comparer, and for types with their own operators I would then need to check that both give the same answer. For these three slots the plain int comparison stays exactly what it is. Turning the slots into an array is also unattractive, since the three named members are marked DataMember and have to remain as they are for serialization.

Take an entity where Vettore1 is 0 and 12 is assigned. Today the comparison finds a difference, "Vettore1" is announced as changing while the getter returns 0, the field becomes 12, and "Vettore1" is announced as changed. With the shared method the same calls happen in the same order with the same name. Assigning 12 a second time raises nothing in either form. Negative numbers and zero get no special treatment before or after, and nothing ties one slot to another, so assigning Vettore2 still leaves Vettore1 and Vettore3 alone.

The property names, types, attributes and getters do not move, so callers need no adjustment, and a private method without DataMember adds nothing to the serialized form. A test should assign a distinct number to each slot, read all three back, and record the notifications: one changing and one changed per slot, carrying that slot's own name, with the old value readable in the first and the new value in the second. Repeating each assignment should record nothing further. That pins down the one mistake still possible, which is pairing a field with the wrong name in one of the three calls.

@@ -1079,37 +1079,19 @@
 		[DataParameter()]
 		public int Vettore1 {
 			get { return mVettore1; }
-			set {
-				if (mVettore1 != value) {
-					RaiseNotifyPropertyChanging("Vettore1");
-					mVettore1 = value;
-					RaiseNotifyPropertyChanged("Vettore1");
-				}
-			}
+			set { SetVettore(ref mVettore1, value, "Vettore1"); }
 		}
 		[DataMember]
 		[DataParameter()]
 		public int Vettore2 {
 			get { return mVettore2; }
-			set {
-				if (mVettore2 != value) {
-					RaiseNotifyPropertyChanging("Vettore2");
-					mVettore2 = value;
-					RaiseNotifyPropertyChanged("Vettore2");
-				}
-			}
+			set { SetVettore(ref mVettore2, value, "Vettore2"); }
 		}
 		[DataMember]
 		[DataParameter()]
 		public int Vettore3 {
 			get { return mVettore3; }
-			set {
-				if (mVettore3 != value) {
-					RaiseNotifyPropertyChanging("Vettore3");
-					mVettore3 = value;
-					RaiseNotifyPropertyChanged("Vettore3");
-				}
-			}
+			set { SetVettore(ref mVettore3, value, "Vettore3"); }
 		}
 		[DataMember]
 		[DataParameter()]
@@ -1414,6 +1396,18 @@
 		[DataMember]
 		public bool RiassegnaLinkNote { get; set; }
 		/// <summary>
+		/// Shared setter body of Vettore1, Vettore2 and Vettore3. The field is passed by reference
+		/// so that it is written between the two notifications; propertyName must match the name of
+		/// the property that owns the field.
+		/// </summary>
+		private void SetVettore(ref int field, int value, string propertyName) {
+			if (field != value) {
+				RaiseNotifyPropertyChanging(propertyName);
+				field = value;
+				RaiseNotifyPropertyChanged(propertyName);
+			}
+		}
+		/// <summary>
 		/// Adds no checks of its own and only forwards to the base, so any message placed in
 		/// messageList comes from base validation. To add checks, keep the base call so its
 		/// messages still appear before the new ones.
